Life and shield changes reach listeners only as new totals. The HUD, analytics or level-end screens cannot tell whether a hit was absorbed by a shield or cost a life. They cannot tell whether lives went up from a pickup or from a revive, or which kind of revive the player took. Nothing records what happened to the player's lives during the current level either.

Every change to lives or shields should be reported with its cause and with the counts before and after. That includes the level reset, shields being cleared and a declined revive. The changes should be kept as a per-level history that can be counted by cause and starts fresh on each level load. The existing events, counts and revive behaviour must stay exactly as they are.

Today the manager has one way to tell the outside world that counts moved: `OnLifeCountChanged(lives, shield)`. It is raised from `AddShield`, `AddLives` and both branches of `RemoveOneLife`. Revives reach it indirectly, because `ReviveInternal` calls `AddLives`. The handler gets two integers and nothing else. Separately, `OnRevive(bool)` says only whether a revive completed or was cancelled, and `OnLostLastLife` fires when the count lands on zero.

That flattening loses information that only this class has. Take a player with 1 shield and 2 lives who is hit twice. Listeners today see `(2, 0)` and then `(1, 0)`. The first call looks like "shield lost" only if the listener remembered the previous shield value. The revive case is worse. A stored-profile revive from 0 lives with a max of 3 calls `AddLives(3)`, so the listener sees `(3, 0)`, which is exactly what a pickup of three lives produces. `OnRevive(true)` follows, but it carries no kind, so `ReviveInstant`, `ReviveSoft`, `Revive` and `ReviveOneLife` cannot be told apart. The BEFORE_LOAD reset sets `LifeCount = _maxLives` with no event at all. The other phases set `ShieldCount = 0` silently.

The feature I want is a typed reason for each change plus a per-level record. I add a nested `ELifeChangeReason` enum, following the `SceneManager.ESceneTypeExtended` naming style. Its members cover the level reset, shields cleared, shield added, hit absorbed by a shield, lives added, life lost, the four revive kinds and a cancelled revive. I also add a small immutable `LifeChange` struct with the reason, lives and shield before and after, and `Time.frameCount`. Each change is appended to a private list, exposed read-only as `History`, and raised through a new `OnLifeChangeRecorded` event. That event uses the same empty-delegate default as the existing events, so raising it needs no null check. `GetChangeCount(reason)` answers questions like "how many hits did shields absorb this level" without making every caller loop.

I considered widening `OnLifeCountChangedHandler` to carry the reason. That would break every existing subscriber, including lambdas elsewhere that rely on the two-argument signature. Another option was one extra event per reason. That multiplies events and still leaves no history. A single additive event plus a list keeps every current subscription compiling and behaving the same. `OnLifeCountChanged` is still raised at exactly the same points with the same arguments.

The revive paths need the reason to travel down to where lives change. `ReviveInternal` gains a reason parameter, and each public revive passes its own: `REVIVE_INSTANT`, `REVIVE_SOFT`, `REVIVE_STORED` for `Revive`, and `REVIVE_ONE_LIFE`. `ReviveInternal` can no longer call the public `AddLives`, because that would record `LIVES_ADDED`. So I factor the body of `AddLives` into a private `ChangeLives(int, ELifeChangeReason)`. `AddLives` becomes a one-line call to it with `LIVES_ADDED`. The arithmetic and the `OnLifeCountChanged` call stay identical. The only new thing is the recorded entry.

Ordering matters for listeners. In `ChangeLives`, `AddShield` and `RemoveOneLife`, I raise `OnLifeCountChanged` first and record afterwards, so the old event keeps its position relative to the state it describes. In `RemoveOneLife` the `LIFE_LOST` entry is recorded before the `LifeCount == 0` check raises `OnLostLastLife`. A game-over listener that inspects `History` then finds the final loss already there. In `ReviveInternal` the change is recorded before `OnRevive(true)`, and `CancelRevive` records `REVIVE_CANCELLED` before `OnRevive(false)`. A revive listener therefore sees the decision in the history, except after a revive in a non-play scene.

`RemoveOneLife` captures `livesBefore` and `shieldBefore` after the scene check and before either branch. The shield branch records `SHIELD_ABSORBED_HIT`. The life branch keeps the `LivesLostByCharacter++` stat and the decrement as they are, then records `LIFE_LOST`. I keep the life branch inline rather than routing it through `ChangeLives`, because it also has to bump the level stat and check for zero.

The level phase handler gets the most thought. On BEFORE_LOAD I capture the old counts, clear the history, apply the existing reset of lives, `IsReviveOneLifeAvailable` and `_isInstantReviveUsed`, and then record `LEVEL_RESET`. The new level's history therefore starts with an entry showing where lives were reset from and to. BEFORE_LOAD does not touch shields today, so that entry shows the same shield count before and after. On every other phase the original code sets `ShieldCount = 0` unconditionally, and those phases probably fire several times per level. I keep the unconditional assignment but record `SHIELDS_CLEARED` only when the previous value was non-zero, so repeated phases do not fill the history with no-op entries.

Two early-return paths record nothing, and that is deliberate. Outside the three play scene types, `RemoveOneLife` returns before touching anything, so there is nothing to record. `ReviveInternal` in a non-play scene raises `OnRevive(true)` without adding lives or playing the sound, so it records nothing either. `OnLevelStaticManager` has no scene check, so `LEVEL_RESET` and `SHIELDS_CLEARED` are recorded in every scene that goes through the phases. That matches where the counts actually change.

`Revive` still decrements `ReviveCount` on the profile before calling `ReviveInternal`, regardless of scene. I do not touch that. The history only describes lives and shields, not the stored profile revive count, and changing when the profile is written is out of scope.

Callers are unaffected. `Singleton` creates the manager and calls `Initialize`, and neither changes. The player tests subscribe to `OnLostLastLife` and `OnRevive`, call `RemoveOneLife`, `AddShield` and `Revive`, and assert counts such as 2, 0, -1, 1 and 3. None of that arithmetic changes. `AddShield` and `AddLives` still apply the raw amount, and `RemoveOneLife` still lets lives go below zero with `OnLostLastLife` firing only at exactly zero. The history also records those negative values faithfully. The one new dependency is `System.Collections.Generic` for the list, added as an import. `AsReadOnly` keeps external code from mutating the history without adding a dependency on another namespace.

Here are two concrete examples under the new lines. First, after BEFORE_LOAD with `_maxLives` of 2, `AddShield(1)` followed by two `RemoveOneLife` calls in a play scene gives four history entries. They are `LEVEL_RESET`, then `SHIELD_ADDED` with shield 0→1, then `SHIELD_ABSORBED_HIT` with lives 2→2 and shield 1→0, then `LIFE_LOST` with lives 2→1. `OnLifeCountChanged` receives `(2, 1)`, `(2, 0)` and `(1, 0)`, just as today. Second, from 0 lives with a max of 3, `Revive()` records `REVIVE_STORED` with lives 0→3 and `LivesDelta` 3. `AddLives(3)` from the same state records `LIVES_ADDED` instead, which is exactly the distinction that is missing today.

Tests should pin down several things. The reason and before/after values should be correct for each public entry point. The new history should start at BEFORE_LOAD with a single `LEVEL_RESET`. `SHIELDS_CLEARED` should be absent when shields were already zero. `LIFE_LOST` should already be in `History` inside an `OnLostLastLife` handler. Non-play scenes should leave the history untouched on `RemoveOneLife` and on revives. A test should also assert the existing sequence of `OnLifeCountChanged` arguments for a shield-then-life hit. `GetChangeCount(SHIELD_ABSORBED_HIT)` should equal the number of absorbed hits.

Finally, the file header says what the class does, and it should mention that every change is now reported with its cause and kept per level. The `ReviveInternal` summary is still true about lives being added to the current count. I extend it to say that the caller's reason is the one recorded.

@@ -3,8 +3,10 @@
  * the selected character's maximum; every other level phase clears shields. RemoveOneLife uses up
  * a shield first, then a life, and raises OnLostLastLife when lives reach zero. The revive methods
  * add lives back and raise OnRevive. Initialize must run first to subscribe to scene and character
- * events.
+ * events. Every change to lives or shields is also reported with its cause and kept in a history
+ * that starts over with each level load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LifeManager
@@ -15,7 +17,73 @@
 
 	public delegate void OnReviveHandler(bool result);
 
+	/// <summary>
+	/// Why the life or shield count moved; reported with every recorded change.
+	/// </summary>
+	public enum ELifeChangeReason
+	{
+		LEVEL_RESET,
+		SHIELDS_CLEARED,
+		SHIELD_ADDED,
+		SHIELD_ABSORBED_HIT,
+		LIVES_ADDED,
+		LIFE_LOST,
+		REVIVE_INSTANT,
+		REVIVE_SOFT,
+		REVIVE_STORED,
+		REVIVE_ONE_LIFE,
+		REVIVE_CANCELLED
+	}
+
+	/// <summary>
+	/// One entry of the current level's life history, with the counts on both sides of the change.
+	/// </summary>
+	public struct LifeChange
+	{
+		public readonly ELifeChangeReason Reason;
+
+		public readonly int LivesBefore;
+
+		public readonly int LivesAfter;
+
+		public readonly int ShieldBefore;
+
+		public readonly int ShieldAfter;
+
+		public readonly int Frame;
+
+		public LifeChange(ELifeChangeReason reason, int livesBefore, int livesAfter, int shieldBefore, int shieldAfter, int frame)
+		{
+			Reason = reason;
+			LivesBefore = livesBefore;
+			LivesAfter = livesAfter;
+			ShieldBefore = shieldBefore;
+			ShieldAfter = shieldAfter;
+			Frame = frame;
+		}
+
+		public int LivesDelta
+		{
+			get
+			{
+				return LivesAfter - LivesBefore;
+			}
+		}
+
+		public int ShieldDelta
+		{
+			get
+			{
+				return ShieldAfter - ShieldBefore;
+			}
+		}
+	}
+
+	public delegate void OnLifeChangeRecordedHandler(LifeChange change);
+
 	private bool _isInstantReviveUsed;
+
+	private readonly List<LifeChange> _history = new List<LifeChange>();
 
 	/// <summary>
 	/// Replaced in Initialize and on character change; used for the level reset and for full
@@ -30,6 +98,17 @@
 	public bool IsReviveOneLifeAvailable { get; private set; }
 
 	/// <summary>
+	/// Every life and shield change since the last BEFORE_LOAD reset, oldest first.
+	/// </summary>
+	public IList<LifeChange> History
+	{
+		get
+		{
+			return _history.AsReadOnly();
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes the saved profile, so Revive's decrement goes straight to the profile.
 	/// </summary>
 	public int ReviveCount
@@ -56,6 +135,13 @@
 	};
 
 	public event OnReviveHandler OnRevive = delegate
+	{
+	};
+
+	/// <summary>
+	/// Raised for each entry added to History, after OnLifeCountChanged for the same change.
+	/// </summary>
+	public event OnLifeChangeRecordedHandler OnLifeChangeRecorded = delegate
 	{
 	};
 
@@ -103,13 +189,23 @@
 	{
 		if (phase == SceneManager.LevelStatePhase.BEFORE_LOAD)
 		{
+			int livesBefore = LifeCount;
+			int shieldBefore = ShieldCount;
+			_history.Clear();
 			LifeCount = _maxLives;
 			IsReviveOneLifeAvailable = true;
 			_isInstantReviveUsed = false;
+			RecordChange(ELifeChangeReason.LEVEL_RESET, livesBefore, shieldBefore);
 		}
 		else
 		{
+			int shieldBefore = ShieldCount;
 			ShieldCount = 0;
+			// Later phases repeat, so only a real drop in shields is recorded.
+			if (shieldBefore != 0)
+			{
+				RecordChange(ELifeChangeReason.SHIELDS_CLEARED, LifeCount, shieldBefore);
+			}
 		}
 	}
 
@@ -146,16 +242,52 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How many recorded changes of the given reason the current level has seen, e.g. the hits
+	/// absorbed by shields.
+	/// </summary>
+	public int GetChangeCount(ELifeChangeReason reason)
+	{
+		int count = 0;
+		for (int i = 0; i < _history.Count; i++)
+		{
+			if (_history[i].Reason == reason)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stores the change against the current counts and raises OnLifeChangeRecorded.
+	/// </summary>
+	private void RecordChange(ELifeChangeReason reason, int livesBefore, int shieldBefore)
+	{
+		LifeChange change = new LifeChange(reason, livesBefore, LifeCount, shieldBefore, ShieldCount, Time.frameCount);
+		_history.Add(change);
+		this.OnLifeChangeRecorded(change);
+	}
+
 	public void AddShield(int shieldCount)
 	{
+		int shieldBefore = ShieldCount;
 		ShieldCount += shieldCount;
 		this.OnLifeCountChanged(LifeCount, ShieldCount);
+		RecordChange(ELifeChangeReason.SHIELD_ADDED, LifeCount, shieldBefore);
 	}
 
 	public void AddLives(int livesCount)
 	{
+		ChangeLives(livesCount, ELifeChangeReason.LIVES_ADDED);
+	}
+
+	private void ChangeLives(int livesCount, ELifeChangeReason reason)
+	{
+		int livesBefore = LifeCount;
 		LifeCount += livesCount;
 		this.OnLifeCountChanged(LifeCount, ShieldCount);
+		RecordChange(reason, livesBefore, ShieldCount);
 	}
 
 	public void RemoveOneLife()
@@ -164,17 +296,22 @@
 		{
 			return;
 		}
+		int livesBefore = LifeCount;
+		int shieldBefore = ShieldCount;
 		// Example: with 1 shield and 2 lives, one hit leaves 0 shields and 2 lives; the next
 		// leaves 1 life and counts in the level stats.
 		if (ShieldCount > 0)
 		{
 			ShieldCount--;
 			this.OnLifeCountChanged(LifeCount, ShieldCount);
+			RecordChange(ELifeChangeReason.SHIELD_ABSORBED_HIT, livesBefore, shieldBefore);
 			return;
 		}
 		Singleton.DataManager.LevelStats.LivesLostByCharacter++;
 		LifeCount--;
 		this.OnLifeCountChanged(LifeCount, ShieldCount);
+		// Recorded before OnLostLastLife so its listeners already find the final loss in History.
+		RecordChange(ELifeChangeReason.LIFE_LOST, livesBefore, shieldBefore);
 		// Fires only when the count lands exactly on zero.
 		if (LifeCount == 0)
 		{
@@ -185,31 +322,32 @@
 	public void ReviveInstant()
 	{
 		_isInstantReviveUsed = true;
-		ReviveInternal(_maxLives);
+		ReviveInternal(_maxLives, ELifeChangeReason.REVIVE_INSTANT);
 	}
 
 	public void ReviveSoft()
 	{
-		ReviveInternal(_maxLives);
+		ReviveInternal(_maxLives, ELifeChangeReason.REVIVE_SOFT);
 	}
 
 	public void Revive()
 	{
 		// Unlike ReviveInstant and ReviveSoft, this spends a stored profile revive.
 		ReviveCount--;
-		ReviveInternal(_maxLives);
+		ReviveInternal(_maxLives, ELifeChangeReason.REVIVE_STORED);
 	}
 
 	public void ReviveOneLife()
 	{
 		IsReviveOneLifeAvailable = false;
-		ReviveInternal(1);
-	}
-
-	/// <summary>
-	/// Lives are added to the current count, so reviving from 0 with a max of 3 gives 3.
-	/// </summary>
-	private void ReviveInternal(int lives)
+		ReviveInternal(1, ELifeChangeReason.REVIVE_ONE_LIFE);
+	}
+
+	/// <summary>
+	/// Lives are added to the current count, so reviving from 0 with a max of 3 gives 3. The
+	/// change is recorded with the caller's revive reason; outside play scenes nothing is recorded.
+	/// </summary>
+	private void ReviveInternal(int lives, ELifeChangeReason reason)
 	{
 		if (!ShouldLifeManagerWorkInThisScene())
 		{
@@ -217,15 +355,17 @@
 			return;
 		}
 		Singleton.AudioManager.PlaySound("effectRevive", null, 1f, false);
-		AddLives(lives);
+		ChangeLives(lives, reason);
 		this.OnRevive(true);
 	}
 
 	/// <summary>
-	/// Listeners get false, which tells a declined revive apart from a completed one.
+	/// Listeners get false, which tells a declined revive apart from a completed one. The decline
+	/// is kept in History with unchanged counts.
 	/// </summary>
 	public void CancelRevive()
 	{
+		RecordChange(ELifeChangeReason.REVIVE_CANCELLED, LifeCount, ShieldCount);
 		this.OnRevive(false);
 	}
 
